Every glyph in a Type 3 font gets a name made up from its code, and whoever builds the font has no say in it. Such a name tells a PDF reader nothing about the character, so text drawn with the font probably cannot be copied or searched properly.

When adding a glyph, it should be possible to state the name it carries in the PDF, such as A or germandbls. Glyphs added without a name keep the one they get today. An empty name, or a name already taken by another glyph in the same font, should be refused with an ArgumentException.

Today the glyph name is decided in BuildFontDict. Inside the loop, glyphName is whatever Strings.StringTable.Hk() returns with the code appended, and that name becomes the key under which the glyph stream goes into charProcs. AddGlyph takes a code, a width and a content stream, and the stored tuple holds only Width and Proc. So a caller who knows that code 65 is the letter A has nowhere to say so, and the font cannot pass it on.

That matters because a Type 3 glyph is only a drawing. For a simple font without a separate Unicode map, PDF readers fall back on well-known glyph names such as A, germandbls or Euro to find the character behind a code. A name derived from a number matches none of these. Drawing is a different matter: DrawType3Text takes the font and an array of byte codes, so names play no part in what callers pass there.

I want the name to be an optional last argument of AddGlyph, defaulting to null. Calls with three arguments then still compile and still get the generated name. A separate method for naming a code afterwards would be possible, but it would need rules for naming a code that does not exist yet or naming one twice. A full Unicode map would be more general, yet it means writing another stream format, which is far more than a glyph name needs.

The name belongs next to the width and the stream, so the tuple gains a third element, Name. That type is spelled out in the font's field, the private constructor, the builder's field and the copy made in Build, and all four have to agree. I resolve the name in AddGlyph, generated or given, so every stored glyph has one and BuildFontDict merely unpacks it. The generated name uses the same expression as before, only evaluated earlier.

Free names bring a problem that generated ones do not have. Two different codes always produce two different generated names, but a caller can give the same name twice, and the assignment to charProcs[glyphName] would then silently replace the first stream. The builder therefore keeps a set of names in use and throws an ArgumentException on a repeat. Generated names go into that set as well, because a caller could pick one that a later unnamed glyph would receive. In that case the later call is the one refused.

The order of the checks needs care. Adding code 65 twice without a name repeats both the code and the generated name, and today that gives the duplicate-code error. I keep the code check ahead of the name check so the same error appears. I also want a refused call to leave the builder untouched, so the present TryAdd becomes a ContainsKey test, and the glyph is stored only after the name has been accepted. An empty string is rejected too, since it is surely a mistake and null already means no name.

Take AddGlyph(65, 600, proc). Now and afterwards the stream sits under the Hk() prefix followed by 65. With "A" as a fourth argument, which does not compile today, the stream sits under A. Adding code 66 with "A" as well then throws and leaves only code 65 in the builder. Giving code 66 the name "a" works, because the set compares strings exactly and PDF names are case-sensitive.

A test should pin down the unnamed case first, then a font mixing named and unnamed glyphs, then the refusals: empty name, repeated name, a given name that equals a generated one, and a repeated code still reporting the code. After a refused name, the same code should be accepted under another name. One thing still has to be checked: whether PdfName escapes spaces or slashes when it is written. The given name takes the same path as the generated one, so I leave that concern there.

@@ -8,7 +8,7 @@
 public sealed class Type3Font {
 	private readonly double[] _fontMatrix;
 	private readonly double[] _fontBBox;
-	private readonly SortedDictionary<byte, (double Width, byte[] Proc)> _glyphs; // Glyphen-Code -> (Breite, Inhaltsstrom)
+	private readonly SortedDictionary<byte, (double Width, byte[] Proc, string Name)> _glyphs; // Glyphen-Code -> (Breite, Inhaltsstrom, Glyphenname)
 	/// <summary>
 	/// Gibt die belegten Codes in aufsteigender Folge zurueck.
 	/// </summary>
@@ -26,8 +26,8 @@
 		// Starting at -2 means the first code can never equal previousCode + 1, so the array
 		// always opens with a start code.
 		var previousCode = -2; // der zuletzt geschriebene Code im Differences-Array
-		foreach (var (code, (_, proc)) in _glyphs) {
-			var glyphName = Strings.StringTable.Hk() + code;
+		// The builder keeps the names unique, so no stream replaces another in charProcs.
+		foreach (var (code, (_, proc, glyphName)) in _glyphs) {
 			// Each glyph stream becomes its own indirect object, registered in ascending code
 			// order.
 			charProcs[glyphName] = addIndirect(new PdfStream(new PdfDictionary(), proc));
@@ -45,7 +45,7 @@
 		var fontDict = new PdfDictionary { [Strings.StringTable.j()] = new PdfName(Strings.StringTable.cI()), [Strings.StringTable.k()] = new PdfName(Strings.StringTable.HL()), [Strings.StringTable.Hl()] = new PdfArray(_fontBBox.Select(v => (PdfObject)new PdfReal(v))), [Strings.StringTable.HM()] = new PdfArray(_fontMatrix.Select(v => (PdfObject)new PdfReal(v))), [Strings.StringTable.Hm()] = charProcs, [Strings.StringTable.HN()] = new PdfDictionary { [Strings.StringTable.j()] = new PdfName(Strings.StringTable.HN()), [Strings.StringTable.Hn()] = differences }, [Strings.StringTable.HO()] = new PdfInteger(firstCode), [Strings.StringTable.Ho()] = new PdfInteger(lastCode), [Strings.StringTable.HP()] = widths, [Strings.StringTable.CL()] = new PdfDictionary() }; // das Typ 3-Schriftwoerterbuch (PDF 1.7 Abschnitt 9.6.5)
 		return fontDict;
 	}
-	private Type3Font(double[] fontMatrix, double[] fontBBox, SortedDictionary<byte, (double Width, byte[] Proc)> glyphs) {
+	private Type3Font(double[] fontMatrix, double[] fontBBox, SortedDictionary<byte, (double Width, byte[] Proc, string Name)> glyphs) {
 		_fontMatrix = fontMatrix;
 		_fontBBox = fontBBox;
 		_glyphs = glyphs;
@@ -78,7 +78,10 @@
 
 		private readonly double[] _fontMatrix;
 		private readonly double[] _fontBBox;
-		private readonly SortedDictionary<byte, (double Width, byte[] Proc)> _glyphs = new SortedDictionary<byte, (double Width, byte[] Proc)>(); // Glyphen-Code -> (Breite, Inhaltsstrom)
+		private readonly SortedDictionary<byte, (double Width, byte[] Proc, string Name)> _glyphs = new SortedDictionary<byte, (double Width, byte[] Proc, string Name)>(); // Glyphen-Code -> (Breite, Inhaltsstrom, Glyphenname)
+		// Holds given and generated names alike. The comparison is exact, as PDF names are
+		// case-sensitive: "a" and "A" are two glyphs.
+		private readonly HashSet<string> _glyphNames = new HashSet<string>(); // bereits vergebene Glyphennamen
 		/// <summary>
 		/// Legt Schriftmatrix und Begrenzungsrahmen der zu bauenden Typ 3-Schrift fest.
 		/// </summary>
@@ -88,12 +91,22 @@
 		}
 		/// <summary>
 		/// Legt eine Glyphe mit Code <paramref name="code"/>, Breite <paramref name="width"/> und dem PDF-Inhaltsstrom <paramref name="procContent"/> an.
+		/// Mit <paramref name="glyphName"/> traegt die Glyphe diesen Namen im PDF, etwa <c>A</c> oder <c>germandbls</c>, damit Leseprogramme den Code einem Zeichen zuordnen koennen.
+		/// Ohne Angabe wird der Name aus dem Code gebildet. Jeder Name darf je Schrift nur einmal vorkommen, sonst wird eine <see cref="ArgumentException"/> ausgeloest.
 		/// </summary>
-		public Builder AddGlyph(byte code, double width, byte[] procContent) {
+		public Builder AddGlyph(byte code, double width, byte[] procContent, string glyphName = null) {
 			ArgumentNullException.ThrowIfNull(procContent, Strings.StringTable.ki());
 			if (!double.IsFinite(width)) { throw new ArgumentException(Strings.StringTable.kJ(), Strings.StringTable.kj()); }
-			// A repeated code throws instead of replacing the earlier glyph.
-			if (!_glyphs.TryAdd(code, (width, procContent))) { throw new ArgumentException($"{Strings.StringTable.kK()}{code}{Strings.StringTable.kk()}", Strings.StringTable.kL()); }
+			if (glyphName is { Length: 0 }) { throw new ArgumentException("Der Glyphenname darf nicht leer sein.", nameof(glyphName)); }
+			// A repeated code throws instead of replacing the earlier glyph. This comes before the
+			// name check, because a repeated code without a name also repeats its generated name.
+			if (_glyphs.ContainsKey(code)) { throw new ArgumentException($"{Strings.StringTable.kK()}{code}{Strings.StringTable.kk()}", Strings.StringTable.kL()); }
+			// The name is the key of the glyph stream in the font, so a second glyph of the same
+			// name would replace the first stream. A given name may also clash with a generated one.
+			var name = glyphName ?? (Strings.StringTable.Hk() + code);
+			if (!_glyphNames.Add(name)) { throw new ArgumentException($"Der Glyphenname {name} ist bereits vergeben.", nameof(glyphName)); }
+			// Stored last, so a refused call leaves the builder unchanged.
+			_glyphs.Add(code, (width, procContent, name));
 			return this;
 		}
 		/// <summary>
@@ -104,7 +117,7 @@
 			if (_glyphs.Count == 0) { throw new InvalidOperationException(Strings.StringTable.kl()); }
 			// The builder's dictionary is copied, so glyphs added after Build do not show up in the
 			// built font.
-			return new Type3Font(_fontMatrix, _fontBBox, new SortedDictionary<byte, (double Width, byte[] Proc)>(_glyphs));
+			return new Type3Font(_fontMatrix, _fontBBox, new SortedDictionary<byte, (double Width, byte[] Proc, string Name)>(_glyphs));
 		}
 	}
 }
